A wave-information window that asks for its message to be typed out does not do so: the whole text stands in the panel from the start, although the typing speed is documented and configurable. Make the typing option work for the plain message window, at the documented speed, including for windows that never time out. The full message must not flash up before typing begins. Windows with typing off, and the countdown and harvest readouts, must look as they do today. Missions that already switch typing on will see their message appear gradually.

The typing option is half built. Draw walks over messageString, collects every character whose index is at or below time × typingSpeed into tempString, and then never passes that string to anything; it goes on to look up the background panel by id. The text on screen belongs to the text panel, whose objectText is set to messageString in Init. In Update the plain-text branch says outright that the panel keeps the text Init gave it. So typeText costs a string build per frame and changes nothing the player sees.

The reveal has to land in the panel's objectText, and Update is the place for it. The neighbouring branches already keep their readouts current there, and the plain branch already looks the panel up by textPanelID each frame to set its centring flags. Writing the text from Draw would need a second lookup and would make drawing change state. I therefore take the reveal rule out of Draw, put it into a small private method, and let Update assign the result. Draw is then left with only the panel drawing.

I keep the rule itself, since the comment on typingSpeed describes it: at time 0.5 with speed 30, characters 0 to 15 are shown. Take the message "Enemy wave incoming", 19 characters long. At time 0.5 the product is 15, so the present loop builds the 16 characters "Enemy wave incom" and discards them while the panel shows all 19. With the new lines the panel's text is "Enemy wave incom" at that moment, and the last character, index 18, arrives once time reaches 0.6. Counting up to the first hidden index and taking a substring gives the same answer as the old loop and stops early. A negative speed reveals nothing once time has moved, without asking for a negative length.

The clock is the second obstacle. time advances only when infiniteTime is false, so in a window that never times out the product stays 0, and only index 0 passes the test. Wiring up the text alone would leave such a window stuck on "E" for good. The clock therefore also has to run when typeText is set. I widen the condition by exactly that and no further: an endless window without typing keeps its time where it is today, in case something else reads that public field. The scale calculation stays under the infiniteTime check.

Init needs the same treatment. If the panel is drawn once between Init and the first Update, a panel filled with the full message would flash it and then shrink back to one letter. Using the same method in Init means the first text is already the opening character at time 0. Some callers go on setting fields after calling Init, so messageString could still be null at that point; the method hands back messageString untouched in that case, and Update picks up the real text later.

With typeText off, the method returns messageString as it stands, and Update does not assign objectText at all. That matters if the panel reworks its own text when autoFormat is on: a plain window should not have its text rewritten every frame when today it is written once. How the panel wraps a growing string still has to be checked on screen. The text is also centred, so a line will probably shift as it grows; I accept that as part of the effect.

The countdown and harvest readouts ignore typeText, because their text is a live figure and not a message. I say so in the comment on typingSpeed. A timed window can still close before a very long message is finished: at speed 30, ten seconds cover about 300 characters. That is for the mission author to balance, so I do not stretch the countdown. The enemy-count result inherits from this class, and whether it reuses the text panel with typing on is worth a look.

Tests should pin the text after Init, at time 0.5 and past 0.6 for the 19-character message, then the same progress with infiniteTime set. They should also check that a window with typeText off holds the full message throughout, and that its time does not move when infiniteTime is set.

@@ -62,7 +62,8 @@
         public Vector2 messageDimensions = new Vector2(0.1635f, 0.675f);
         /// <summary>
         /// Characters revealed per second when typeText is set; at time 0.5 with speed 30,
-        /// characters 0 to 15 are shown.
+        /// characters 0 to 15 are shown. Only the plain message panel is typed out; the countdown
+        /// and the harvest readouts ignore typeText.
         /// </summary>
         public float typingSpeed = 30f;
         public int titleFontType = 2;
@@ -159,7 +160,8 @@
                 // heightScale 1), and takes the same height as the timer panel, 0.125 at
                 // heightScale 1.
                 textPanel.Init("", "text", game.Content, game.graphics, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height, 0.02, 0.035 + 0.1 / heightScale, 0.96, 1 - ((0.975 - 0.1 / heightScale)), "MM\\MenuPanel3WideDark", backgroundPanel, game.mainInterface.interfaceController);
-                textPanel.objectText = messageString;
+                // Starts from the typed part, so the full message never flashes before Update runs.
+                textPanel.objectText = RevealedMessage();
                 textPanel.textColor = textColor;
                 textPanel.fontType = fontType;
                 textPanel.fontSize = fontSize;
@@ -295,11 +297,15 @@
             }
             else
             {
-                // The plain text panel keeps the text Init gave it; only its centring flags are
-                // set each frame.
+                // The plain text panel keeps the text Init gave it unless typeText is set, in which
+                // case the part typed so far is written each frame.
                 index = game.FindInterfaceWithIndex(textPanelID);
                 if (index != -1)
                 {
+                    if (typeText == true)
+                    {
+                        game.TriggerInterfaceObjects[index].objectText = RevealedMessage();
+                    }
                     game.TriggerInterfaceObjects[index].hasText = true;
                     game.TriggerInterfaceObjects[index].textCentered = true;
                     game.TriggerInterfaceObjects[index].textCenteredVert = true;
@@ -345,11 +351,14 @@
                     }
                 }
             }
-            // time feeds the typing reveal in Draw and, like the countdown, advances only when
-            // infiniteTime is false.
+            // time feeds the typing reveal, so it also has to advance in a window that never times
+            // out when typeText is set.
+            if (infiniteTime == false || typeText == true)
+            {
+                time += (float)(game.time.ElapsedGameTime.TotalMilliseconds) / 1000.0f;
+            }
             if (infiniteTime == false)
             {
-                time += (float)(game.time.ElapsedGameTime.TotalMilliseconds) / 1000.0f;
                 // stringScale scales with viewport width against 1920; at 1280 wide and scale 1 it
                 // is 1280/1920 × 0.75 = 0.5.
                 stringScale = (((float)game.GraphicsDevice.Viewport.Width / 1920.0f) * 0.75f) * scale;
@@ -372,29 +381,27 @@
             }
             base.Update(game);
         }
+        /// <summary>
+        /// The part of messageString revealed by time × typingSpeed, or all of it when typeText is
+        /// not set.
+        /// </summary>
+        private string RevealedMessage()
+        {
+            if (typeText == false || messageString == null)
+            {
+                return messageString;
+            }
+            int revealed = 0;
+            while (revealed < messageString.Length && (time * typingSpeed) >= revealed)
+            {
+                revealed++;
+            }
+            return messageString.Substring(0, revealed);
+        }
         public override void Draw(Game1 game, AdjustedGameTime gameTime, Matrix viewMatrix, Matrix projectionMatrix)
         {
             if (state != "satisfied")
             {
-                // When typeText is set, tempString collects only the characters already revealed
-                // by time × typingSpeed; otherwise it is the whole message.
-                string tempString = "";
-                if (typeText == true)
-                {
-                    for (int i = 0; i < messageString.Length; i++)
-                    {
-
-                        if ((time * typingSpeed) >= i)
-                        {
-                            tempString += messageString[i];
-                        }
-                    }
-                }
-                else
-                {
-                    tempString = messageString;
-                }
-
                 // Only the background panel is drawn directly, looked up by its stored id.
                 int index = game.FindInterfaceWithIndex(backgroundPanelID);
                 if (index != -1)
